The scientific bot strategy does not push research when no nation is researching at all. If the activities map has no Research entry, the early Research slot is skipped, and the strategy falls back to the fixed tail. The rockets-per-nation check can also misfire because the division may be done in whole numbers. A superpower with no nations is not handled at all. When nobody researches and defence is adequate, research should lead the order. Otherwise an idle count must count as zero, the defence ratio must be exact, and a nationless superpower must still get a sane order.

The strategy builds its order in `GetPrioritiesImpl`. Construct goes first when `HaveNoDefenders` sees a rockets-per-nation ratio below 1.5. Negotiate always follows. An early Research is added when `LessThanHalfNationsResearching` holds, and a second Construct when `CouldFirstStrikeEasily` is false. A fixed tail of Attack, Expand, Construct and Research closes the order. The research check uses `TryGetValue` on `CurrentActivitiesMap` and returns false whenever the Research key is absent. The comment beside it even states that the early slot is then skipped.

That is backwards for a strategy whose whole purpose is to weight research early. A missing entry almost certainly means zero nations are researching, which is the case where research is most needed. Today the situation where research activity has collapsed completely gets less research emphasis than the situation where three nations out of eight are at it. I want to read a missing entry as a count of zero. I also want that extreme case to move Research ahead of Negotiate, as long as defence is not already demanding the first slot.

The rockets ratio is a second weakness. `RocketsCount / self.Superpower.Nations.Count` is passed straight to a `float` parameter. The research check casts to `float` explicitly before dividing, which suggests `RocketsCount` is probably an integer. If so, the division truncates before it reaches `HaveNoDefenders`. With 3 rockets over 2 nations the present code computes 1, which is below 1.5, so Construct is pushed to the front although the true ratio is exactly 1.5 and is not below the threshold. Casting the numerator to `float` gives 1.5 and no leading Construct. The cast does no harm if `RocketsCount` turns out to be a float already.

The same division has no answer for a superpower with zero nations. If the operands are integers that path throws. If they are floats it yields infinity or NaN, and the research division gives infinity or NaN. I read the nation count once. When it is zero, I offer only the fixed tail and return, because there is nothing to weigh rockets or research against. To avoid writing the tail twice, I move its four `Add` calls into a private `AddFixedTail` helper that both paths call. The tail order stays Attack, Expand, Construct, Research.

For research, I compute a single share with a `GetResearchShare` helper. It relies on `TryGetValue` leaving the out value at its default of zero when the key is missing. The two predicates then become static checks on that share. `NobodyResearching` is true at a share of zero or less. `LessThanHalfNationsResearching` keeps its name and its 0.5 threshold but now takes the share instead of the bot. Both methods are private, so nothing outside depends on their signatures.

I considered letting the ordinary early slot simply fire for a zero share. That alone would fix the missing-entry bug, but it would leave the scientific bot behind Negotiate even when its own field has gone completely idle. I also considered putting Research first unconditionally when nobody researches. That would ignore the defence check, which the current order treats as the one thing that outranks diplomacy. So research takes the lead only when `defenceIsWeak` is false. When research leads, the early slot after Negotiate is suppressed so Research is not listed twice. When defence is weak and nobody researches, the order is Construct, Negotiate, then the early Research, since a zero share is below half.

Here are two examples with the new rules. Take eight nations, sixteen rockets and no Research entry. The present code gives no leading Construct, then Negotiate, and no early Research. The new code gives Research, then Negotiate, then the same conditional Construct and tail as before. Now take eight nations, three researching and eight rockets. The ratio is 1 either way, so Construct leads, then Negotiate. The share is 0.375, so the early Research appears. The order is the same as today, which is what I want for the ordinary case.

Callers are unaffected. The installer binds the factory through `BindFactory` and then binds `IBotStrategyFactory` to it with `FromResolve`. Neither the constructor nor the factory's `Create` changes, and `ToString` stays as it is. The file header comment has to change, because it currently promises the old behaviour. It should describe research leading when no nation researches, the early slot applying when some but fewer than half research, and the tail standing alone for a superpower without nations. The inline comment about a missing entry being false has to go as well.

A test should pin down several cases. A missing Research entry with adequate defence must put Research before Negotiate. A missing entry with weak defence must give Construct, Negotiate, Research. A share of exactly 0.5 must not add the early slot. Three rockets over two nations must not lead with Construct. Zero nations must produce exactly the four-item tail without throwing.

@@ -1,8 +1,10 @@
 /*
  * Orders the action types a bot should consider, with research weighted early. Construct comes
- * first when rockets per nation fall below 1.5, followed by Negotiate. An early Research is added
- * when fewer than half the nations research, and Construct again when CouldFirstStrikeEasily is
- * false. A fixed tail of Attack, Expand, Construct and Research closes the order.
+ * first when rockets per nation fall below 1.5; otherwise Research leads when no nation researches
+ * at all. Negotiate follows. An early Research is added when some but fewer than half the nations
+ * research (or when nobody researches but Construct took the lead), and Construct again when
+ * CouldFirstStrikeEasily is false. A fixed tail of Attack, Expand, Construct and Research closes
+ * the order, and is the whole order for a superpower without nations.
  */
 using Evdarel.Bots.Actions;
 using Evdarel.Bots.Perception;
@@ -27,14 +29,33 @@
 
         protected override void GetPrioritiesImpl(IBot self)
         {
-            if (HaveNoDefenders(RocketsCount / self.Superpower.Nations.Count))
+            int nationsCount = self.Superpower.Nations.Count;
+
+            if (nationsCount == 0)
+            {
+                // With no nations there is nothing to weigh rockets or research against,
+                // so only the fixed tail is offered.
+                AddFixedTail();
+                return;
+            }
+
+            float researchShare = GetResearchShare(nationsCount);
+            bool defenceIsWeak = HaveNoDefenders((float) RocketsCount / nationsCount);
+            bool researchLeads = !defenceIsWeak && NobodyResearching(researchShare);
+
+            if (defenceIsWeak)
             {
                 Priorities.Add(GameActionType.Construct);
             }
 
+            if (researchLeads)
+            {
+                Priorities.Add(GameActionType.Research);
+            }
+
             Priorities.Add(GameActionType.Negotiate);
 
-            if (LessThanHalfNationsResearching(self))
+            if (!researchLeads && LessThanHalfNationsResearching(researchShare))
             {
                 Priorities.Add(GameActionType.Research);
             }
@@ -44,18 +65,34 @@
                 Priorities.Add(GameActionType.Construct);
             }
 
+            AddFixedTail();
+        }
+
+        private void AddFixedTail()
+        {
             Priorities.Add(GameActionType.Attack);
             Priorities.Add(GameActionType.Expand);
             Priorities.Add(GameActionType.Construct);
             Priorities.Add(GameActionType.Research);
         }
 
-        private bool LessThanHalfNationsResearching(IBot self)
+        private float GetResearchShare(int nationsCount)
         {
-            // When the map has no Research entry this is false, so the early Research slot is
-            // skipped. With an entry, 3 researching nations out of 8 give 0.375, which adds it.
-            return CurrentActivitiesMap.TryGetValue(GameActionType.Research, out int researchingCount)
-                && (float) researchingCount / self.Superpower.Nations.Count < 0.5f;
+            // A missing Research entry means no nation is researching, so the share is zero.
+            // TryGetValue leaves researchingCount at 0 in that case.
+            CurrentActivitiesMap.TryGetValue(GameActionType.Research, out int researchingCount);
+            return (float) researchingCount / nationsCount;
+        }
+
+        private static bool NobodyResearching(float researchShare)
+        {
+            return researchShare <= 0f;
+        }
+
+        private static bool LessThanHalfNationsResearching(float researchShare)
+        {
+            // 3 researching nations out of 8 give 0.375, which adds the early Research slot.
+            return researchShare < 0.5f;
         }
 
         private static bool HaveNoDefenders(float ratio)
